An institution recipe slot shows the good picked for the need its recipe serves, but when the player picks another good only that slot redraws. The code that owns the slots is not told, and cannot ask a single slot to redraw its picker, so any other slot drawing on the same need of the same institution can keep showing the old good. Let an owner optionally be told which slot had a good picked, find out whether two slots show the same ingredient, and redraw just the picker. Existing set-up calls must keep working unchanged.

The slot does two things with an ingredient, and they have different scopes. OnGoodChanged calls institution.ChangeIngredientFor with this slot's own recipe state, so the write is addressed by recipe. GetPickedGood reads institution.needsCache[model.servedNeed].good, so the read is addressed by served need. Any two slots that point at the same institution and the same need therefore read one cache entry, whichever of them the player used.

After a pick, OnGoodChanged calls SetUpSetSlot on itself and stops there. That is right for the slot that was clicked, but nothing leaves the object. InstitutionPanel holds a list of InstitutionRecipeSlot, so it is the natural place to coordinate several of them, yet the slot gives it no signal to act on. The only public entry point among these lines is SetUp, which reloads the model and runs the base class set-up as well as the picker.

Take one institution with two slots, A and B, whose recipes both serve the same need and whose cache entry holds ale. The player picks wine in A, and the callback receives pickedGood 2. Today ChangeIngredientFor(state, 2) runs, A redraws from the cache and shows wine, and B keeps the ale it drew during its own SetUp. With the new behaviour A does the same work and then reports itself. An owner that asks each slot whether it shares A's ingredient gets true from B, redraws it, and B reads wine from the same entry. Whether current settings contain two such recipes in one institution still has to be checked; the code plainly permits it.

I want the slot to report and the owner to decide. The alternative is for the slot to find its siblings itself, through a static event or a search of the hierarchy. That would tie a small drawing component to how the panel is laid out, and a static event would need subscribing and unsubscribing around the object's lifetime. Polling the cache every frame would also catch changes, but it spends work continuously on something that happens when a player clicks.

The listener goes in as a third argument of a SetUp overload, and the two-argument form forwards to it with null. I prefer that to an event because a slot can be set up more than once, and assigning the listener each time replaces the previous one. With an event, an owner that subscribes on every set-up would collect duplicate calls. It also means a plain two-argument SetUp clears a listener left from an earlier use, which is what a caller who passes none should get.

The base class is also set up through a call named SetUp with three arguments, so overload resolution needs a look. The listener overload takes an InstitutionRecipeState second, while SetUpBaseClass passes the recipe model there. The model is not a recipe state, so that call cannot bind to the new overload and still goes to the base class. The forwarding call passes a state followed by null, which matches the new overload exactly.

The listener receives the slot rather than the good or the index. The index only has meaning within one recipe's choices, and the good can be read again from the institution. What the owner needs is something to compare its other slots against, and SharesIngredientWith accepts precisely that. The comparison covers the institution as well as the need, because a slot that was last set up for another building must not count as sharing. For the need I use object.Equals, which agrees with the value being used as a lookup key in the cache.

Some slots have no ingredient at all. A slot that has never been set up has a null model, and a recipe may consume no goods. ConsumesGood covers both cases: SharesIngredientWith answers false if either side has no ingredient, and RefreshIngredient does nothing. An owner can then walk its whole list without first sorting out which slots are in use. A slot does share with itself, so walking the list redraws the clicked slot a second time from the same cache entry, which only repeats the drawing.

Order matters in OnGoodChanged. The institution is changed first, the slot redraws second, and the listener runs last. By the time the owner hears about the pick, the clicked slot has already read the updated cache, and another slot reading the same entry gets the same good. Running last also leaves the owner free to call SetUp on the slot from inside the listener, since nothing after it depends on the old fields. The listener is called for every pick the picker reports, even if the same good is chosen again; I would document it as a pick rather than promise a difference.

A test should set up two slots on one institution and one need, raise a pick in the first, and check that the listener runs once with that slot and that the second shows the new good after RefreshIngredient. It should also pin that sharing is false for a different institution, a different need, a recipe without goods, and a slot not yet set up. One more case should use the two-argument SetUp after the three-argument one and confirm the old listener stays silent.

The header comment describes what a pick does, so it has to mention the report to the owner. The panel itself is a separate step: until it passes a listener, a pick does what it does today, because the null-conditional call simply skips. That keeps this change small and safe to take on its own, while giving the panel everything it needs to keep its slots in agreement.

@@ -3,11 +3,13 @@
  * of the required goods followed by an equals sign. SetUp loads the recipe model from settings
  * before handing it to the base class, because GetRecipe and the name override read model. Picking
  * another good changes the institution's ingredient for this recipe and redraws the picker from
- * the institution's cache.
+ * the institution's cache. The owner may pass a listener to SetUp to be told about such a pick, so
+ * that it can redraw the other slots that show the same ingredient.
  */
 using Rendania.Model;
 using Rendania.Services;
 using Rendania.View.HUD;
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -23,12 +25,24 @@
         InstitutionRecipeState state;
         InstitutionRecipeModel model;
 
+        // Told about every good picked in this slot. Null when the owner does not listen.
+        Action<InstitutionRecipeSlot> onIngredientPicked;
+
         readonly HashSet<string> pickedGoods = new HashSet<string>();
 
         public void SetUp(Institution institution, InstitutionRecipeState state) {
+            SetUp(institution, state, null);
+        }
+
+        /// <summary>
+        /// Sets up the slot and replaces its listener. The listener gets this slot after a good was
+        /// picked in it, once the institution is changed and the picker is redrawn.
+        /// </summary>
+        public void SetUp(Institution institution, InstitutionRecipeState state, Action<InstitutionRecipeSlot> onIngredientPicked) {
 
             this.institution = institution;
             this.state = state;
+            this.onIngredientPicked = onIngredientPicked;
 
             SetUpModel();
             SetUpBaseClass();
@@ -36,6 +50,31 @@
 
             SetActive(true);
 
+        }
+
+        /// <summary>
+        /// Whether both slots show the same ingredient, which is so when their recipes consume goods
+        /// for the same need of the same institution. A slot shares its ingredient with itself.
+        /// </summary>
+        public bool SharesIngredientWith(InstitutionRecipeSlot other) {
+
+            if(!ConsumesGood() || !other.ConsumesGood()) {
+                return false;
+            }
+
+            return institution == other.institution
+                && object.Equals(model.servedNeed, other.model.servedNeed);
+
+        }
+
+        /// <summary>
+        /// Redraws only the picker from the institution's cache. Does nothing for a slot without an
+        /// ingredient.
+        /// </summary>
+        public void RefreshIngredient() {
+            if(ConsumesGood()) {
+                SetUpSetSlot();
+            }
         }
 
         protected override RecipeModel GetRecipe() {
@@ -73,9 +112,15 @@
             return institution.needsCache[model.servedNeed].good;
         }
 
+        bool ConsumesGood() {
+            // The model is missing until the slot is set up for the first time.
+            return model != null && model.isGoodConsumed;
+        }
+
         void OnGoodChanged(int index, int pickedGood) {
             institution.ChangeIngredientFor(state, pickedGood);
             SetUpSetSlot();
+            onIngredientPicked?.Invoke(this);
         }
 
         protected override void SetUpGood() {
